Audio and video elements in pages loaded through the custom scheme cannot seek, and on macOS they often refuse to play at all. The handler always answers with the whole resource in a plain, non-HTTP response. It ignores any Range header, and it never reports a status code or response headers that page scripts could read.

Requests should get proper HTTP responses. A full resource should be a 200 that says byte ranges are supported. A single requested byte range should be a 206 carrying only that slice. A range that lies past the end should be a 416 with no body.

Today, StartUrlSchemeTask looks up the URL through the facade, copies the stream into a MemoryStream and builds an NSUrlResponse from the URL, the MIME type and the buffer length. It then sends the whole buffer and finishes. The request is consulted only for its URL, so its headers never matter. The reply is a bare NSUrlResponse, not an HTTP one, so there is no status code and no header fields. For ordinary documents, scripts and images that is enough. WebKit's media pipeline works differently. It asks for media in byte ranges and expects to be told that ranges are supported. It also expects 206 replies with a Content-Range. With the current reply it gets neither. Seeking breaks, and some media never starts. A fetch from a page also sees no meaningful status, which is a second reason to switch to an HTTP response.

The buffer is already in memory, so ranges are cheap to serve. I keep the existing MemoryStream copy and cut the requested slice from the byte array. I could seek on the resource stream instead, but the facade's streams may not be seekable. The whole-buffer copy is already how this handler works, so slicing the array is the smallest honest step. For the response I use NSHttpUrlResponse with a status code, "HTTP/1.1" and an NSMutableDictionary of headers. Content-Type carries the MIME type that was passed to NSUrlResponse before, and Content-Length carries the length of the body actually sent. Every reply also advertises "Accept-Ranges: bytes", so WebKit knows it may ask for ranges.

For reading the header I walk the request's Headers dictionary and compare keys without regard to case. I do not rely on one exact spelling of "Range", because header names are case-insensitive and NSDictionary lookups are not. The lookup sits in a small static helper so the main path stays readable.

The parser handles only what the handler can answer sensibly. The value must start with "bytes=". A value containing a comma, meaning several ranges, is ignored and served as a normal 200; the HTTP rules allow this and it avoids multipart bodies. Three forms are accepted: "start-end", "start-" and "-suffix". The numbers are parsed with NumberStyles.None and the invariant culture, so signs, spaces inside digits and culture quirks are rejected. A "start-end" where end is below start is syntactically invalid, so it is ignored as well. When the parser does accept a range, an end past the resource is clamped to the last byte. A range that cannot be met is signalled by an end below the start. That covers a start at or beyond the length, a suffix of zero, and any range on an empty resource. The caller turns that signal into a 416 with "Content-Range: bytes */total" and an empty body.

Take a resource of 1000 bytes and a request carrying "bytes=0-1". Today the reply is an NSUrlResponse with expected length 1000 and all 1000 bytes follow. With the new code the reply is a 206 with "Content-Range: bytes 0-1/1000", "Content-Length: 2", and exactly the first two bytes. With "bytes=-100" the reply is a 206 for bytes 900 to 999. With "bytes=2000-" on the same resource the reply today is again the full 1000 bytes. The new reply is a 416 with "Content-Range: bytes */1000" and no data. A request without a Range header gets a 200 with Content-Length 1000 and the full body, so plain page loads receive the same bytes as before, now inside an HTTP response.

The order of calls stays response, data, finish. For a 416 the data call sends an empty NSData, which is harmless and keeps that sequence uniform. The path for a missing resource, which fails the task with the not-found error, is untouched. So are the null-URL early return and the catch block. GetMimeType may in principle return null, so Content-Type is set only when there is a value, instead of casting a null string to NSString.

Callers keep constructing the handler the same way and registering it for the local scheme, so nothing outside the handler needs to follow. The one difference a page can notice is that responses are now HTTP responses with status codes and headers. Two comments become false and must be mended. The header comment should mention the HTTP reply and the range behaviour. The comment on copying into memory should say the byte count now feeds Content-Length and range slicing, not an expected length. The parser needs NumberStyles and CultureInfo, so System.Globalization has to be imported.

Tests should focus on the parser, because it holds the edge cases. They should check that "bytes=0-1", "bytes=5-", "bytes=-100" and an end past the length give the expected clamped bounds. "bytes=1000-" on 1000 bytes, "bytes=-0" and any range on an empty resource should be reported as unsatisfiable. "bytes=0-1,5-6", "items=0-1", "bytes=5-2" and "bytes=+1-2" should all be ignored. The header lookup should be checked for matching "range" in any case. At the handler level, one check should confirm that a range request yields a 206 whose body length equals its Content-Length.

@@ -2,10 +2,12 @@
  * Serves WebKit requests for a custom URL scheme from resources that the UI facade supplies as
  * streams. WebKit calls StartUrlSchemeTask once per request. The handler looks up the full URL
  * through the facade, which is resolved once at construction. It then buffers the stream and
- * replies with a response, the data and a finish, in that order, or fails the task when the facade
- * returns nothing. StopUrlSchemeTask does nothing.
+ * replies with an HTTP response, the data and a finish, in that order, or fails the task when the
+ * facade returns nothing. A single byte range in a Range header is answered with a 206 and that
+ * slice; an unsatisfiable range gets a 416 with no body. StopUrlSchemeTask does nothing.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using AppKit;
 using Foundation;
@@ -48,16 +50,44 @@
             {
                 var mimeType = UIFacade.GetMimeType(url);
 
-                // Copying the stream into memory gives the exact byte count, which is passed as
-                // the response's expected length before any data is sent.
+                // Copying the stream into memory gives the exact byte count, which is used to cut
+                // a requested range and to fill Content-Length before any data is sent.
                 using var ms = new MemoryStream();
                 resource.CopyTo(ms);
                 byte[] data = ms.ToArray();
-            
-                var response = new NSUrlResponse(urlSchemeTask.Request.Url, mimeType, data.Length, null);
+                byte[] body = data;
+                nint statusCode = 200;
+
+                var headers = new NSMutableDictionary();
+                if (mimeType != null)
+                {
+                    headers[(NSString)"Content-Type"] = (NSString)mimeType;
+                }
+                headers[(NSString)"Accept-Ranges"] = (NSString)"bytes";
+
+                var rangeHeader = GetRequestHeader(urlSchemeTask.Request, "Range");
+                if (rangeHeader != null && TryParseByteRange(rangeHeader, data.Length, out var start, out var end))
+                {
+                    if (end < start)
+                    {
+                        statusCode = 416;
+                        body = Array.Empty<byte>();
+                        headers[(NSString)"Content-Range"] = (NSString)("bytes */" + data.Length);
+                    }
+                    else
+                    {
+                        statusCode = 206;
+                        body = new byte[end - start + 1];
+                        Array.Copy(data, start, body, 0, body.Length);
+                        headers[(NSString)"Content-Range"] = (NSString)("bytes " + start + "-" + end + "/" + data.Length);
+                    }
+                }
+                headers[(NSString)"Content-Length"] = (NSString)body.Length.ToString(CultureInfo.InvariantCulture);
+
+                var response = new NSHttpUrlResponse(urlSchemeTask.Request.Url, statusCode, "HTTP/1.1", headers);
             
                 urlSchemeTask.DidReceiveResponse(response);
-                urlSchemeTask.DidReceiveData(NSData.FromArray(data));
+                urlSchemeTask.DidReceiveData(NSData.FromArray(body));
                 urlSchemeTask.DidFinish();
             }
             else
@@ -78,4 +108,75 @@
     {
         
     }
+
+    private static string GetRequestHeader(NSUrlRequest request, string name)
+    {
+        var headers = request.Headers;
+        if (headers == null)
+        {
+            return null;
+        }
+
+        foreach (var key in headers.Keys)
+        {
+            if (string.Equals(key?.ToString(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return headers[key]?.ToString();
+            }
+        }
+
+        return null;
+    }
+
+    // Returns false when the header should be ignored. When it returns true, an end below the
+    // start means the range cannot be satisfied for a resource of the given length.
+    private static bool TryParseByteRange(string header, long total, out long start, out long end)
+    {
+        start = 0;
+        end = -1;
+        header = header.Trim();
+        if (!header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var spec = header.Substring(6).Trim();
+        var dash = spec.IndexOf('-');
+        if (spec.Contains(',') || dash < 0)
+        {
+            return false;
+        }
+
+        var first = spec.Substring(0, dash).Trim();
+        var last = spec.Substring(dash + 1).Trim();
+        if (first.Length == 0)
+        {
+            if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out var suffix))
+            {
+                return false;
+            }
+            start = Math.Max(0, total - suffix);
+            end = suffix == 0 ? -1 : total - 1;
+            return true;
+        }
+
+        if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out start))
+        {
+            return false;
+        }
+
+        if (last.Length == 0)
+        {
+            end = total - 1;
+            return true;
+        }
+
+        if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out end) || end < start)
+        {
+            return false;
+        }
+
+        end = Math.Min(end, total - 1);
+        return true;
+    }
 }
